Loading saved combined case stats is all or nothing from the first bad part onwards. If one part of the region data can't be read, every part after it is dropped too, even when those are fine, and the next save then writes the defaults over them. One unreadable part should cost only its own value. Everything else that is readable should load, and loading must still never throw over bad region data. The logged error should say which parts failed, and should stop calling these "office stats". The saved format must not change.

The loading constructor splits `region_data` on '#' and reads six parts in a fixed order: time, fuel, uncaptured evil, chips spent, chips gained, items. All six reads sit in a single try block with one catch at the end. The first read that throws jumps straight to the catch, so nothing after it is attempted. The comment above the block even describes this: fields before the failure keep their values and later ones stay at their defaults. That is accurate, but it is a poor outcome for data whose parts don't depend on each other.

Take the region data `120#8#E##55#I`, where E and I stand for well-formed dictionary JSON and the chips spent part is empty. Today `time_passed` becomes 120, `fuel_used` becomes 8 and the evil counts load. Then `Int32.Parse` throws on the empty text. `chips_spent` stays at 0, which is fair, but `chips_gained` also stays at 0 although 55 is right there, and `items_used` stays empty. If the damage is in the very first part, say `120x`, all six fields end up at their defaults.

The loss also doesn't stay in memory. `getRegionSaveData` writes whatever the fields hold, so saving the object again turns the 55 into a 0 and the item counts into an empty dictionary. After that, the good values are gone for good. This is what makes it worth fixing rather than treating it as a cosmetic problem with a logged error.

The fix is to give each part its own failure boundary. I add a small private helper, `loadPart`, which takes the split parts, an index, a readable name, a list of failures and an action that assigns the field. It checks that the index exists, runs the action inside a try, and records a failure instead of letting it escape. Since the assignment only happens once the parse has returned, a failing part leaves its field at the initial value, just as it does now. With the example above, `chips_spent` stays at 0, `chips_gained` becomes 55 and the items load. With `120x` first, only `time_passed` is lost.

I considered six separate try/catch blocks in the constructor, but that repeats the same handling six times and invites them to drift apart. `Int32.TryParse` would cover the four numbers but not the two JSON parts, so I would still need a catch for those and would end up with two styles. I also considered a generic helper for both dictionaries, but the `unserialize` extension may carry type constraints that I would have to check first. Keeping those two calls exactly as they are, inside lambdas, avoids the question.

The error output needs some care. Today a bad load logs one error, and I want to keep it at one rather than up to six. So the failures are collected and logged together after the last part, along with the raw region data as before. Each entry names its part and carries the exception, or says the part is missing. The current text says "office stats", which points a reader at the wrong class, so it becomes "combined stats".

Two edge cases must not regress. A null `region_data` currently throws inside the try and is only logged, so moving the split out of the try would let that exception escape. I use a null-conditional split with an empty array as the fallback, which makes all six parts count as missing and still produces a single error. Short data such as `120#8` gives the same field values as today, 120 and 8 with the rest at defaults, but the message now names the four missing parts instead of reporting an index error.

There is one limit I accept. If a separator itself were lost, the later parts would shift, and a number could land in the wrong field where today an earlier failure might have stopped the load. `getRegionSaveData` always writes five separators, so this seems far less likely than one bad part, and guessing at the intended alignment would be worse. The format and the part order stay as they are, so existing saves read the same. `RunStats` builds its total from the parameterless constructor and `addStats`, and that constructor isn't touched.

A test should pin down a full round trip through `getRegionSaveData`, then one damaged part at each of the six positions with the other five still loading. It should also cover null and two-part data, check that exactly one error is logged per bad load, and check that healthy data logs none. The comments that describe the old behaviour are updated to match, including a note that a field whose part failed is written back at its default.

@@ -2,7 +2,8 @@
  * Accumulates stats across all regions. Besides the shared counters it holds every region-specific
  * field, and addRegionStats sums only the fields the added object's runtime type carries. Its
  * region_data joins six parts with '#': time, fuel, uncaptured evil as JSON, chips spent, chips
- * gained, and items as JSON.
+ * gained, and items as JSON. Each part is loaded on its own, so a damaged part costs only its own
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,41 @@
 		
 		public CombinedCaseStats(CaseStatsSaveData _save) : base(_save)
     {
-      // Parts are read in order, so fields parsed before a failure keep their values and later
-      // ones stay at their defaults.
-      try
+      // Without region data every part counts as missing.
+      string[] split_data = _save.region_data?.Split('#') ?? new string[0];
+      List<string> failures = new List<string>();
+
+      // The part order must match getRegionSaveData: time#fuel#evilJson#spent#gained#itemsJson.
+      // A part that fails leaves its field at the default and does not stop the parts after it.
+      loadPart(split_data, 0, "time", failures, _part => time_passed = Int32.Parse(_part));
+      loadPart(split_data, 1, "fuel", failures, _part => fuel_used = Int32.Parse(_part));
+      loadPart(split_data, 2, "uncaptured evil", failures, _part =>
+        evil_uncaptured = JsonUtility.FromJson<SerializableDictionary<Roles, int>>(_part).unserialize<Roles, int>());
+      loadPart(split_data, 3, "chips spent", failures, _part => chips_spent = Int32.Parse(_part));
+      loadPart(split_data, 4, "chips gained", failures, _part => chips_gained = Int32.Parse(_part));
+      loadPart(split_data, 5, "items", failures, _part =>
+        items_used = JsonUtility.FromJson<SerializableDictionary<BackAlleysItemType, int>>(_part).unserialize<BackAlleysItemType, int>());
+
+      if (failures.Count > 0)
       {
-        // The part order must match getRegionSaveData: time#fuel#evilJson#spent#gained#itemsJson.
-        string[] split_data = _save.region_data.Split('#');
-        time_passed = Int32.Parse(split_data[0]);
-        fuel_used = Int32.Parse(split_data[1]);
-        evil_uncaptured = JsonUtility.FromJson<SerializableDictionary<Roles, int>>(split_data[2]).unserialize<Roles, int>();
-				chips_spent = Int32.Parse(split_data[3]);
-				chips_gained = Int32.Parse(split_data[4]);
-				items_used = JsonUtility.FromJson<SerializableDictionary<BackAlleysItemType, int>>(split_data[5]).unserialize<BackAlleysItemType, int>();
-			}
-      catch (Exception e) { Debug.LogError($"Failed to load office stats! ({_save.region_data}) Error: {e}"); }
+        string errors = string.Join("\n", failures);
+        Debug.LogError($"Failed to load combined stats! ({_save.region_data}) Errors: {errors}");
+      }
+    }
+
+    /// <summary>
+    /// Runs _load on a single part. A missing or unreadable part is noted in _failures, not thrown.
+    /// </summary>
+    private static void loadPart(string[] _parts, int _index, string _name, List<string> _failures, Action<string> _load)
+    {
+      if (_index >= _parts.Length)
+      {
+        _failures.Add($"{_name}: part is missing");
+        return;
+      }
+
+      try { _load(_parts[_index]); }
+      catch (Exception e) { _failures.Add($"{_name}: {e}"); }
     }
 
 		protected override void addRegionStats(CaseStats _stats)
@@ -73,7 +95,8 @@
 		}
 
     /// <summary>
-    /// The part order here is what the loading constructor indexes into.
+    /// The part order here is what the loading constructor indexes into. A field whose part failed
+    /// to load is written back with its default value.
     /// </summary>
     public override string getRegionSaveData() => $"{time_passed}#{fuel_used}#{JsonUtility.ToJson(evil_uncaptured.toSerializableDictionary())}#{chips_spent}#{chips_gained}#{JsonUtility.ToJson(items_used.toSerializableDictionary())}";
   }
